The tests show that secure disposal zeroes file content before deleting, but nothing checks the other side: that plain disposal only removes the names and leaves the content alone. Without that contrast, a plain dispose that also wiped, or a secure one that did nothing extra, could go unnoticed.

Today `SecureDisposeWipesTheFilesBeforeDeleting` writes "secret" into a `TempDirectory(true)`, gives the file a second name outside the folder by running `ln`, disposes, and expects the outside name to read six zero bytes. `DisposeDeletesTheFolderWithItsFiles` only checks that a `TempDirectory(false)` folder is created under the temp path and disappears. It says nothing about the content. So the difference between the two modes is only tested from one side. If plain disposal also overwrote files, both tests would still pass, and that wasted work would not be noticed.

I want a matching case for plain disposal. It uses the same hard-link trick and expects the outside name to still read the text that was written. The header comment says only the secure variant overwrites content. So plain disposal probably just deletes the folder tree, and the surviving link keeps its data. For example, writing "plain" and disposing a `TempDirectory(false)` should leave the link reading "plain". The secure test still expects `new byte[6]` for "secret".

Both tests need the same `ln` invocation, so I move it into a small private static helper. It takes the file, makes a link under `Path.GetTempPath()` with a random name, waits for `ln` to exit and returns the link path. The secure test then calls the helper instead of building the process itself, and its assertions stay exactly as they are. I keep the link cleanup in a `finally` in both tests, as the existing test does, because the link lives outside the folder and the folder's disposal never removes it. Copying the process call into the new test would also work. But two copies of the quoting around the paths invite them to drift apart.

The new test does not repeat the check that the folder is gone, since the first test already covers that. It pins only that the content is untouched. Like the secure test, it depends on `ln` being available, which the file already assumes.

@@ -34,6 +34,36 @@
         }
 
         [Fact]
+        public void PlainDisposeLeavesTheContentUntouched()
+        {
+            TempDirectory temp = new TempDirectory(false);
+            string file = Path.Combine(temp.Folder, "plain.txt");
+            File.WriteAllText(file, "plain");
+            string link = HardLink(file);
+            try
+            {
+                temp.Dispose();
+
+                // Without the secure flag only the names are removed, so the hard link still
+                // reads the text that was written.
+                Assert.Equal("plain", File.ReadAllText(link));
+            }
+            finally
+            {
+                File.Delete(link);
+            }
+        }
+
+        // Gives the file a second name outside its folder and returns that name.
+        private static string HardLink(string file)
+        {
+            string link = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            using (Process ln = Process.Start("ln", "\"" + file + "\" \"" + link + "\""))
+                ln.WaitForExit();
+            return link;
+        }
+
+        [Fact]
         public void CancelDeleteKeepsTheFolder()
         {
             TempDirectory temp = new TempDirectory(false);
@@ -60,9 +90,7 @@
             string file = Path.Combine(temp.Folder, "secret.txt");
             File.WriteAllText(file, "secret");
             // A second name for the same file outside the folder shows what happened to its content.
-            string link = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            using (Process ln = Process.Start("ln", "\"" + file + "\" \"" + link + "\""))
-                ln.WaitForExit();
+            string link = HardLink(file);
             try
             {
                 string folder = temp.Folder;
